An affix can only be rolled properly once. Rolling a second time multiplies the level-scaled counts on top of the already scaled result, and life-steal values stay stuck on their first roll because they no longer look unset. Forging therefore has no safe way to reroll an affix a player already owns.

Let an affix be rerolled in place as if for the first time, including one loaded from a save, and let the last reroll be taken back once. First rolls, existing callers, prefabs and saved data must behave exactly as they do today.

初次生产属性 reads its inputs and writes its results in the same fields. That is fine for a fresh affix, whose fields still hold what was authored. It is wrong for one already rolled, because the authored inputs are gone and the method takes its own output as the starting point. The trouble shows most clearly in two families of affix.

The first family is 词条_溢出, 词条_抗生素, 词条_骨折 and 词条_惊吓. Each takes 额外获得数量, floors it at 0 and multiplies it by the parent's 等级, at least 1, or by 10 with no parent. If the config leaves the count alone, a 词条_骨折 with a count of 2 on a level 4 parent gives 8. A second call starts from 8 and gives 32, a third gives 128. The comment beside that code already admits that each call multiplies again.

The second family fails the opposite way. For life-steal affixes, 0.02 in 吸血衰减率 and 0.05 in 自定义浮点一 mean "not set", and only a non-positive value or one approximately equal to that marker is rolled. Say the first roll turns 0.02 into 0.034. On the next call 0.034 is neither non-positive nor near 0.02, so without a config override it stays 0.034 for good. One family runs away and the other freezes, and both come from the lost inputs.

So the core of the solution is to remember the inputs. At the very top of 初次生产属性, before 品质 is clamped or anything else happens, I record the fields a roll may change in a small private struct. 重铸属性 writes that record back and then calls 初次生产属性 again. The 词条_骨折 example then goes 2 to 8 on the first roll, and 2 to 8 again on every reroll at level 4. If the parent has reached level 5 by then, the reroll gives 10, which is what a first roll at that level gives. The life-steal affix returns to 0.02 and gets a fresh value between 0.01 and 0.05.

I considered making 初次生产属性 itself restore the record on later calls. That would quietly change an existing entry point: code that sets a field by hand and calls it again would see its value thrown away. Leaving the direct call as it is, compounding included, and giving rerolling its own method keeps today's callers on today's results. It also means that a direct call always refreshes the record from whatever is in the fields at that moment.

A second alternative is a flag saying the count is already scaled, checked before multiplying. It goes wrong when the value config supplies a new base count on every roll, which I take to be possible since the config step runs before the rolls keyed by name. The new base would then be left unscaled. Restoring the inputs needs no such flag: the config overwrites the count or leaves it, and the multiplication is correct either way.

The harder case is an affix with no record, and the obvious one is an affix loaded from a save, whose fields hold only results. A clone is another, because Unity does not copy a private non-serialised field when it instantiates an object. For these, 推算初始数值 works the inputs back from the current values. Life-steal fields return to their markers, except on 词条_虹吸领域, which the fill-in step leaves alone and which would otherwise be stuck at 0.02. Positive level-scaled counts are divided by the current factor, rounded, and kept at 1 or more.

That estimate has limits, and I accept them. A loaded 8 at level 4 becomes a base of 2 and gives 8 again, which is exact. A loaded 20 that was rolled at level 4 but is rerolled at level 8 becomes 2.5, rounds to 2 and gives 16, although the true base was 5. A life-steal value authored by hand as 0.04 cannot be told apart from a rolled one, so it is rerolled as well. Other fields start from their stored values. What matters is that the count no longer grows with each attempt, and that once a reroll has run, the base it used is recorded for the next one.

I could serialise the record so that clones and saves carry it, which would make the estimate unnecessary more often. That puts new data into every prefab and possibly into saves, for a gain the estimate mostly covers already. Keeping both snapshots private and outside serialisation leaves stored formats alone.

Taking back a reroll uses the same struct. 重铸属性 captures the current values before it touches anything and stores that capture only after the roll has finished, because 初次生产属性 clears the stored one at its start. 撤销重铸 writes the capture back, forgets it and returns true. With nothing to take back it returns false and changes nothing. The depth is one step, which suits a keep-or-revert choice at the forge, and 可撤销重铸 lets an interface decide whether to offer the button.

应用存档后数值修正 also has to change. It runs on loaded data, so any snapshot left on the component describes values the load has replaced. If the capture survived, taking back would bring pre-load numbers into a loaded affix. I clear both snapshots there before the correction passes run, so a loaded affix starts from the estimate. The corrections themselves stay as they are.

The snapshot covers the type, the element and its keyword, both percentages, the two free floats, the resource and its count, the buff target and the three booleans. 品质 is left out on purpose: it follows the parent on every roll, and taking back a reroll should not revert the equipment's quality. A subclass that rolls fields of its own still gets them rerolled, since the call is virtual, but taking back does not restore them. Whether any subclass needs that still has to be checked.

Two tidy-ups come with this because the estimate depends on them. The level factor and the four names move into helpers, so scaling up and scaling back share one definition. The two identical switch branches become a single condition after the switch, with the same single coin flip for 目标生命. The markers 0.02 and 0.05 become constants used by the field defaults, the fill-in checks and the estimate, since a mismatch between them would bring the frozen life-steal back. The enums are untouched; Buff.cs and 词条描述工具.cs use BUFF增伤_BUFF and keep compiling as they are.

Tests should pin down that a 词条_骨折 with base 2 on a level 4 parent gives 8 after the first roll and after several rerolls, and 10 once the level is 5, with a config that leaves the count alone. A loaded count of 8 at level 4 should also stay 8. A life-steal affix without overrides should go through a fresh roll in both fields, with 词条_生命偷取 checked separately because its second field is fixed. Taking back should restore every captured field, work only once, and report false after a load or a direct first roll. A first roll with a fixed random seed should give the same values as it does now.

@@ -1,10 +1,12 @@
 /*
- * Holds one affix's tunable values and rolls them once through 初次生产属性. A static config cache is
+ * Holds one affix's tunable values and rolls them through 初次生产属性. 重铸属性 rolls them again from the
+ * recorded inputs, and 撤销重铸 takes the last reroll back. A static config cache is
  * shared by all instances and loaded lazily; it can override the forging slot and feed values into
- * each affix. Rolling runs in this order: clamp 品质, apply the pre-config and then the value
+ * each affix. Rolling runs in this order: record the inputs, clamp 品质, apply the pre-config and then the value
  * config, roll values keyed by name, run the correction passes, replace NaN or infinite values,
  * apply the accessory and off-hand rolls, fill any non-positive value with a small random default,
- * then correct again. 应用存档后数值修正 reruns only the correction passes on loaded data. Every
+ * then correct again. 应用存档后数值修正 drops the recorded snapshots and reruns only the correction
+ * passes on loaded data. Every
  * name-specific branch matches 词条名称 exactly, as a string.
  */
 using UnityEngine;
@@ -32,6 +34,12 @@
     /// </summary>
     private const int 资源损失词条最小数量 = 8;
     private const int 资源损失词条最大数量 = 18;
+    /// <summary>
+    /// Field defaults that mean "unset" for 吸血 affixes. 补全吸血词条随机参数 rolls a value that still equals
+    /// them, and 推算初始数值 puts them back before a reroll.
+    /// </summary>
+    private const float 吸血衰减率未设置值 = 0.02f;
+    private const float 自定义浮点一未设置值 = 0.05f;
 
     /// <summary>
     /// 通用 is both the field default and the fallback; 是否适配装备类型 accepts it on every equipment type.
@@ -95,13 +103,13 @@
     /// The exact default 0.02 works as an "unset" marker: 补全吸血词条随机参数 rerolls a 吸血 affix whose value
     /// is approximately 0.02, unless the config overrides it.
     /// </summary>
-    public float 吸血衰减率 = 0.02f;
+    public float 吸血衰减率 = 吸血衰减率未设置值;
     //正面词条为true，负面词条为false
     public bool 正面词条 = true;
     /// <summary>
     /// As with 吸血衰减率, the default 0.05 is treated as unset for 吸血 affixes and rerolled.
     /// </summary>
-    public float 自定义浮点一 = 0.05f;
+    public float 自定义浮点一 = 自定义浮点一未设置值;
     public float 自定义浮点二 = 0.05f;
     public 额外获得_资源 额外获得;
     public int 额外获得数量 = 1;
@@ -137,6 +145,37 @@
     public int 稀有度 = 1;
 
     public EquipBase 父装备;
+
+    /// <summary>
+    /// The fields a roll may change. 品质 is left out because it follows the parent on every roll.
+    /// </summary>
+    private struct 数值快照
+    {
+        public bool 有效;
+        public 词条类型 类型;
+        public 属性增伤_属性 属性增伤;
+        public float 属性增伤百分比;
+        public string 属性关键词;
+        public float 吸血衰减率;
+        public bool 正面词条;
+        public float 自定义浮点一;
+        public float 自定义浮点二;
+        public 额外获得_资源 额外获得;
+        public int 额外获得数量;
+        public BUFF增伤_BUFF 目标BUFF;
+        public bool 目标生命;
+        public bool 自定义布尔;
+    }
+
+    // Neither snapshot is serialized: prefabs and saves stay as they are, and a clone starts
+    // without them.
+    private 数值快照 初始数值;
+    private 数值快照 重铸前数值;
+
+    /// <summary>
+    /// True from a finished 重铸属性 until it is taken back, a direct roll runs or a save is applied.
+    /// </summary>
+    public bool 可撤销重铸 => 重铸前数值.有效;
 
     /// <summary>
     /// The config entry for this name wins over the inspector field 锻造部位, so the result can differ
@@ -229,9 +268,80 @@
         return 默认部位;
     }
 
+    /// <summary>
+    /// Rolls an already rolled affix again as if for the first time. Without recorded inputs, as on
+    /// a loaded or cloned affix, they are estimated from the current values.
+    /// </summary>
+    public void 重铸属性()
+    {
+        数值快照 重铸前 = 拍摄数值快照();
+        写回数值快照(初始数值.有效 ? 初始数值 : 推算初始数值());
+        初次生产属性();
+        // Stored last, because 初次生产属性 clears it.
+        重铸前数值 = 重铸前;
+    }
+
+    /// <summary>
+    /// Restores the values from before the last 重铸属性, one step only. Returns false and changes
+    /// nothing when there is no reroll to take back.
+    /// </summary>
+    public bool 撤销重铸()
+    {
+        if (!重铸前数值.有效)
+        {
+            return false;
+        }
+
+        写回数值快照(重铸前数值);
+        重铸前数值 = default(数值快照);
+        return true;
+    }
+
+    private 数值快照 拍摄数值快照()
+    {
+        return new 数值快照
+        {
+            有效 = true,
+            类型 = 类型,
+            属性增伤 = 属性增伤,
+            属性增伤百分比 = 属性增伤百分比,
+            属性关键词 = 属性关键词,
+            吸血衰减率 = 吸血衰减率,
+            正面词条 = 正面词条,
+            自定义浮点一 = 自定义浮点一,
+            自定义浮点二 = 自定义浮点二,
+            额外获得 = 额外获得,
+            额外获得数量 = 额外获得数量,
+            目标BUFF = 目标BUFF,
+            目标生命 = 目标生命,
+            自定义布尔 = 自定义布尔
+        };
+    }
+
+    private void 写回数值快照(数值快照 快照)
+    {
+        类型 = 快照.类型;
+        属性增伤 = 快照.属性增伤;
+        属性增伤百分比 = 快照.属性增伤百分比;
+        属性关键词 = 快照.属性关键词;
+        吸血衰减率 = 快照.吸血衰减率;
+        正面词条 = 快照.正面词条;
+        自定义浮点一 = 快照.自定义浮点一;
+        自定义浮点二 = 快照.自定义浮点二;
+        额外获得 = 快照.额外获得;
+        额外获得数量 = 快照.额外获得数量;
+        目标BUFF = 快照.目标BUFF;
+        目标生命 = 快照.目标生命;
+        自定义布尔 = 快照.自定义布尔;
+    }
+
     //初次生成属性
     public virtual void 初次生产属性()
     {
+        // Recorded before anything changes, so 重铸属性 can start again from the same inputs.
+        初始数值 = 拍摄数值快照();
+        重铸前数值 = default(数值快照);
+
         // Quality follows the parent equipment when there is one; a parent 品质 of 9 becomes 7. A
         // standalone value of 0 or below becomes 1.
         if (父装备 != null)
@@ -286,33 +396,6 @@
                 自定义浮点一 = Random.Range(0.1f, 0.3f);
                 break;
 
-            // The count is scaled by the parent's level, at least 1, or by 10 with no parent.
-            // Negative counts become 0 first. Example: a count of 2 at level 4 gives 8. Each call
-            // multiplies again.
-            case "词条_溢出":
-                if (父装备 != null)
-                {
-                    额外获得数量 = Mathf.Max(0, 额外获得数量) * Mathf.Max(1, 父装备.等级);
-                }
-                else
-                {
-                    额外获得数量 = Mathf.Max(0, 额外获得数量) * 10;
-                }
-                目标生命 = Random.value <= 0.5f;
-                break;
-            case "词条_抗生素":
-            case "词条_骨折":
-            case "词条_惊吓":
-                if (父装备 != null)
-                {
-                    额外获得数量 = Mathf.Max(0, 额外获得数量) * Mathf.Max(1, 父装备.等级);
-                }
-                else
-                {
-                    额外获得数量 = Mathf.Max(0, 额外获得数量) * 10;
-                }
-                目标生命 = Random.value <= 0.5f;
-                break;
             case "词条_勒索":
             case "词条_绩效奖金":
                 // Random.value above 0.7 picks 钻石, so roughly 30% of rolls give diamonds and the
@@ -330,6 +413,14 @@
                 break;
         }
 
+        // Negative counts become 0 first. Example: a count of 2 at level 4 gives 8. Calling this
+        // method again multiplies again; 重铸属性 goes back to the recorded count first.
+        if (是等级数量词条(词条名称))
+        {
+            额外获得数量 = Mathf.Max(0, 额外获得数量) * 获取等级数量倍率();
+            目标生命 = Random.value <= 0.5f;
+        }
+
         // A fallback used only when neither config nor roll gave 萨满祭司 a positive percentage.
         if (词条名称 == "武器词条_萨满祭司" && 属性增伤百分比 <= 0f)
         {
@@ -746,7 +837,7 @@
 
         // Example: a value of 0.02 with no override becomes a roll in 0.01 to 0.05, while an
         // explicit 0.04 stays.
-        if (!已配置吸血衰减率 && (吸血衰减率 <= 0f || Mathf.Approximately(吸血衰减率, 0.02f)))
+        if (!已配置吸血衰减率 && (吸血衰减率 <= 0f || Mathf.Approximately(吸血衰减率, 吸血衰减率未设置值)))
         {
             吸血衰减率 = Random.Range(0.01f, 0.05f);
         }
@@ -764,7 +855,7 @@
             return;
         }
 
-        if (自定义浮点一 <= 0f || Mathf.Approximately(自定义浮点一, 0.05f))
+        if (自定义浮点一 <= 0f || Mathf.Approximately(自定义浮点一, 自定义浮点一未设置值))
         {
             自定义浮点一 = Random.Range(0.03f, 0.06f);
         }
@@ -799,6 +890,42 @@
         return Random.Range(Mathf.Min(最小值, 最大值), Mathf.Max(最小值, 最大值) + 1);
     }
 
+    /// <summary>
+    /// Works the roll inputs back from already rolled values. Example: a count of 8 at level 4
+    /// becomes 2. The result is approximate when the level has changed since the roll.
+    /// </summary>
+    private 数值快照 推算初始数值()
+    {
+        数值快照 推算 = 拍摄数值快照();
+
+        // 补全吸血词条随机参数 never rolls 虹吸领域, so its values must not fall back to the markers.
+        if (类型 == 词条类型.吸血 && 词条名称 != "词条_虹吸领域")
+        {
+            推算.吸血衰减率 = 吸血衰减率未设置值;
+            推算.自定义浮点一 = 自定义浮点一未设置值;
+        }
+
+        if (是等级数量词条(词条名称) && 额外获得数量 > 0)
+        {
+            推算.额外获得数量 = Mathf.Max(1, Mathf.RoundToInt((float)额外获得数量 / 获取等级数量倍率()));
+        }
+
+        return 推算;
+    }
+
+    /// <summary>
+    /// The parent's level, at least 1, or 10 with no parent.
+    /// </summary>
+    private int 获取等级数量倍率()
+    {
+        return 父装备 != null ? Mathf.Max(1, 父装备.等级) : 10;
+    }
+
+    private static bool 是等级数量词条(string 名称)
+    {
+        return 名称 == "词条_溢出" || 名称 == "词条_抗生素" || 名称 == "词条_骨折" || 名称 == "词条_惊吓";
+    }
+
     private static bool 是资源获取词条(string 名称)
     {
         return 名称 == "词条_勒索" || 名称 == "词条_绩效奖金";
@@ -846,9 +973,12 @@
 
     /// <summary>
     /// 仅供装备存档补算调用，修正旧存档中已经错误落盘的展示词条数值。
+    /// 同时清除读档前的数值快照，避免重铸或撤销时写回旧数值。
     /// </summary>
     public void 应用存档后数值修正()
     {
+        初始数值 = default(数值快照);
+        重铸前数值 = default(数值快照);
         修正整数展示词条数值();
         修正离散词条参数();
     }
